The code that reads BGM, ME and SE clips repeats itself. Every caller has to remember to lowercase a name before asking for a downloaded sound, the SE file name is formatted in two places, and the location of a downloaded sound is assembled three times inside one long method that also handles caching, unzipping and bundle loading. A slip in any copy would quietly point at the wrong file. Please state each rule once and make the steps readable separately. Clips returned, file names, cache keys, temp names and the null result must not change.

ReadSound does four jobs in one body. It looks in the scene memory cache, works out where the sound lives on disk, unzips the archive into a temp file when no temp copy exists, and then opens the AssetBundle and stores the clip back in the cache. None of these steps is wrong, but they share so many locals that I have to hold the whole method in my head to check any one of them.

The clearest repetition is the path. The expression path, a slash, rootPath and filename appears once for gigaReplayFilename, once for cmpPath, and once more inside the LoadBytes call, even though cmpPath already holds exactly that string with the same suffix. The existence check and the read therefore agree only because two copies of the expression happen to match. If somebody alters one of them, the code checks one file and reads another.

The second repetition sits in the callers. ReadBGM, ReadME and ReadSE each call filename.ToLower() as they hand the name to ReadSound. That is really a rule about downloaded sounds, not about any one kind of sound, and ReadSound itself says nothing about it. A fourth reader that forgets the call would build a mixed-case path and probably get null on a case-sensitive file system.

The third is in ReadSE, which formats se_mon plus a three-digit number into filename and then, for the bundled ids, ignores that variable and formats the same thing again with SELocalPath in front. It also casts sekey again although seId is already there. ReadBGM has a milder version of the same clutter: a local called name that only ever holds "bgm", and a format string with a slot for it.

I want each rule to have one home. ReadSound takes the name as the caller builds it and lowercases it on its first line, so the three readers simply pass filename. From there one local, soundPath, carries rootPath plus the lowercase name, and both the cache key and the download location derive from it. The location without its suffix becomes downloadedPath, and the archive path and the temp name are each that value plus something.

Next I separate the steps. ExtractToTemp builds the archive path once, returns false when the archive does not exist, and otherwise reads it, takes the entry and saves the temp file. LoadClip keeps the bundle handling as it stands, only with the bundle path as a parameter. ReadSound is left with the order of events: cache, temp copy or extraction, load, store. LoadLocal covers the two reads from bundled resources.

I consider letting ExtractToTemp return the temp path, or null on failure, so that ReadSound needs fewer locals. I decide against it because MakeTempPath is called today before ExistsTemp and before SaveTemp. I expect it only joins strings, but it might also prepare a directory, and that would still have to be checked. Keeping the call ahead of both costs one local and makes the question irrelevant.

Another option is one table that maps each kind of sound to its folders, prefix and bundled ids. It looks tidy, but the kinds differ in too many ways: BGM has an intro and loop suffix and a 10000 offset for loop keys, ME has no zero padding, and SE has four separate bundled ids. A table would need exceptions for nearly every column, so short methods with plain conditions read better. I leave those conditions alone.

A downloaded example is loop key 10003. Today id is 3, the name is MON_bgm03_loop, the caller lowercases it, and the cache key becomes bgm_mon_bgm03_loop. With the new code the name is built by a format with two slots instead of three and is still MON_bgm03_loop; ReadSound lowercases it, soundPath is bgm/mon_bgm03_loop, and the cache key comes out as bgm_mon_bgm03_loop again. The archive path is the category directory, a slash, and bgm/mon_bgm03_loop_cmp.unity3d in both versions.

For effects, take id 2 and id 7. Id 2 is bundled, and today the path is SELocalPath followed by a freshly formatted se_mon002; afterwards it is SELocalPath followed by filename, which is also se_mon002. Id 7 goes to ReadSound as se_mon007 either way, since that name has no capitals to begin with. Nothing about which ids count as bundled moves.

Case needs care for BGM track 1. It loads from bundled resources with its capitals kept, so lowercasing must not creep into ReadBGM before that branch or into LoadLocal. Placing it inside ReadSound ensures this, because the bundled branch returns before ReadSound is reached. The debug message also keeps printing the name with its capitals, as it is written before either path is taken.

The failure paths stay where they are. When there is no temp copy and no archive, ExtractToTemp returns false and ReadSound returns null without touching the cache, as now. When a temp copy exists, the short-circuit in the condition means the archive is never looked at. If ReadEntry throws, it still does so before SaveTemp runs, so no temp file is written for a bad archive. LoadClip receives the lowercase filename, the same value the old body works with.

No caller has to change. AudioManager asks ReadBGM for the boss intro and loop pair, and the battle result screen asks ReadSE for its count-up sound; both signatures are untouched. ReadSound is private, so renaming its parameter and accepting mixed case there affects only this class. Its meaning only widens, because lowercasing a name that is already lowercase gives the same string.

A test should pin the names rather than the structure. With storage stubbed, it should check that loop key 10003 asks the cache for bgm_mon_bgm03_loop, that the existence check and the byte read receive the same archive path, and that a present temp copy skips both. It should check that a missing archive gives null and saves nothing, and that SE 2 and BGM track 1 go to bundled resources, the latter with capitals intact. Those are the points where a mistake in this rearrangement would show.

@@ -72,9 +72,7 @@
       // Loop keys are numbered 10000 above their track, so key 10003 and intro key 3 both give id
       // 3: "MON_bgm03_loop" and "MON_bgm03_intro".
       var id = isIntro ? bgmId : bgmId - 10000;
-      var name = "bgm";
-      var intro = isIntro ? "intro" : "loop";
-      var filename = "MON_{0}{1:00}_{2}".Formats(name, id, intro);
+      var filename = "MON_bgm{0:00}_{1}".Formats(id, isIntro ? "intro" : "loop");
 
       Debug.Log("Read BGM:::{0}".Formats(filename));
 
@@ -82,9 +80,9 @@
       // lowercased; other tracks read from downloads in lowercase.
       if (id == 1)
       {
-				return ResourceManager.Instance.Load<AudioClip>("{0}{1}".Formats(BGMLocalPath, filename));
-      }
-      return ReadSound(BGMDownloadedPath, filename.ToLower());
+        return LoadLocal(BGMLocalPath, filename);
+      }
+      return ReadSound(BGMDownloadedPath, filename);
     }
 
     /// <summary>
@@ -94,7 +92,7 @@
 		{
       // Key value 4 gives "mon_me4_fix" after lowercasing, with no zero padding.
       var filename = "MON_ME{0}_fix".Formats((int)mekey);
-			return ReadSound(MEDownloadedPath, filename.ToLower());
+			return ReadSound(MEDownloadedPath, filename);
 		}
 
     /// <summary>
@@ -103,55 +101,76 @@
     public AudioClip ReadSE(SEKey sekey)
     {
 			var seId = (int)sekey;
-			var filename = "se_mon{0:000}".Formats((int)sekey);
+			var filename = "se_mon{0:000}".Formats(seId);
 			// SE ids 1, 2, 3 and 5 are bundled; others, e.g. 7 as "se_mon007", come from
 			// downloads.
 			if (seId == 1 || seId == 2 || seId == 3 || seId == 5)
 			{
-				return ResourceManager.Instance.Load<AudioClip>("{0}se_mon{1:000}".Formats(SELocalPath, (int)sekey));
+				return LoadLocal(SELocalPath, filename);
 			}
-			return ReadSound(SEDownloadedPath, filename.ToLower());
+			return ReadSound(SEDownloadedPath, filename);
     }
 
     /// <summary>
 		/// 指定したパスからサウンドファイルを読み込む
 		/// </summary>
-    private AudioClip ReadSound(string rootPath, string filename)
-    {
+    private AudioClip ReadSound(string rootPath, string name)
+    {
+			// Downloaded sounds are looked up in lowercase, whatever case the caller passes.
+			string filename = name.ToLower();
+			string soundPath = rootPath + filename;
 			// The cache key flattens slashes: "bgm/" plus "mon_bgm03_loop" gives
 			// "bgm_mon_bgm03_loop".
-			string sceneMemoryPath = (rootPath + filename).Replace("/", "_");
+			string sceneMemoryPath = soundPath.Replace("/", "_");
 			var soundOpt = SceneMemoryStorageManager.Instance.Load<AudioClip>(sceneMemoryPath);
 			if (soundOpt.IsDefined())
 			{
 				return soundOpt.Get();
 			}
 
-			// 格納場所
-			string path = ResourceDownloadService.CategoryDirectoryPath(DownloadResource.Kind.SystemSound);
-			string gigaReplayFilename = (path + "/" + rootPath + filename + SoundSuffix).Replace("/", "_");
-			// 格納場所
-      string soundFicePath = FileStorageManager.Instance.MakeTempPath(gigaReplayFilename);
+      // 格納場所（接尾辞なし）
+      string downloadedPath = ResourceDownloadService.CategoryDirectoryPath(DownloadResource.Kind.SystemSound) + "/" + soundPath;
+      // 展開先
+      string tempFilename = (downloadedPath + SoundSuffix).Replace("/", "_");
+      string tempPath = FileStorageManager.Instance.MakeTempPath(tempFilename);
 
       // The archive is unzipped only when no extracted temp copy exists; a missing archive yields
       // null, which callers log as not found.
-      if (!FileStorageManager.Instance.ExistsTemp(gigaReplayFilename))
-      {
-        string cmpPath = path + "/" + rootPath + filename + CompressSoundSuffix;
-        if (FileStorageManager.Instance.Exists(cmpPath))
-        {
-          byte[] cmpBytes = FileStorageManager.Instance.LoadBytes(path + "/" + rootPath + filename + CompressSoundSuffix);
-          byte[] bytes = this.ReadEntry(cmpBytes, filename + SoundSuffix);
-          FileStorageManager.Instance.SaveTemp(gigaReplayFilename, bytes);
-        }
-        else
-        {
-          return null;
-        }
-      }
-
+      if (!FileStorageManager.Instance.ExistsTemp(tempFilename) && !ExtractToTemp(downloadedPath, filename, tempFilename))
+      {
+        return null;
+      }
+
+      AudioClip clip = LoadClip(tempPath, filename);
+      SceneMemoryStorageManager.Instance.Save(sceneMemoryPath, clip);
+      return clip;
+    }
+
+    /// <summary>
+    /// ダウンロード済みの圧縮ファイルを一時ファイルへ展開する
+    /// （圧縮ファイルがない場合は false を返す）
+    /// </summary>
+    private bool ExtractToTemp(string downloadedPath, string filename, string tempFilename)
+    {
+      string cmpPath = downloadedPath + CompressSoundSuffix;
+      if (!FileStorageManager.Instance.Exists(cmpPath))
+      {
+        return false;
+      }
+
+      byte[] cmpBytes = FileStorageManager.Instance.LoadBytes(cmpPath);
+      byte[] bytes = this.ReadEntry(cmpBytes, filename + SoundSuffix);
+      FileStorageManager.Instance.SaveTemp(tempFilename, bytes);
+      return true;
+    }
+
+    /// <summary>
+    /// 展開済みのAssetBundleから音源を読み込む
+    /// </summary>
+    private AudioClip LoadClip(string bundlePath, string filename)
+    {
 			//AssetBundle生成処理
-			AssetBundle assetBundle = AssetBundle.CreateFromFile(soundFicePath);
+			AssetBundle assetBundle = AssetBundle.CreateFromFile(bundlePath);
 			Object[] cutInAssets = assetBundle.LoadAllAssets();
 
 			if (cutInAssets.Length == 0)
@@ -165,8 +184,15 @@
 			// Unloading with false frees the bundle but keeps the loaded clip usable.
 			assetBundle.Unload(false);
 
-      SceneMemoryStorageManager.Instance.Save(sceneMemoryPath, soundAssetData);
       return soundAssetData;
+    }
+
+    /// <summary>
+    /// アプリに同梱された音源を読み込む
+    /// </summary>
+    private AudioClip LoadLocal(string rootPath, string filename)
+    {
+      return ResourceManager.Instance.Load<AudioClip>(rootPath + filename);
     }
 
     private byte[] ReadEntry(byte[] cmpBytes, string entryName)
